Guild and branch names are checked for duplicates and then saved exactly as they are typed. Two names that look the same can therefore both get through. Two common causes are a stray leading, trailing or doubled space, and an Arabic yeh or kaf typed where the Persian letter is normally used, which depends on the keyboard layout. The result is duplicate-looking guilds and branches that users cannot tell apart in lists and reports. Adding or editing a guild or branch should check and store the name in one canonical form, so these variants count as the same name.

All four write paths in GuildBll have the same shape. AddBranchGuild, EditBranchGuild, AddGuild and EditGuild each run the caller's name through a ValidateBranchName or ValidateGuildName overload. If the DAL says no, they return -2. Otherwise they pass the same name to the DAL insert or update. At no point does the name get touched, so the duplicate check and the stored value are both the raw string.

That raw string is the cause. The DAL check is probably a plain equality comparison against the Name column. Under that comparison, "Bakers" and "Bakers " are different values, and so are "Tehran  Bakers" and "Tehran Bakers". The check passes, and a second row goes in that looks identical on screen.

The other source of look-alikes matters more for this application, which writes its own labels in Persian. The same word can be typed with Arabic yeh (U+064A) or Persian yeh (U+06CC), and with Arabic kaf (U+0643) or Persian kaf (U+06A9), depending on the keyboard layout. The glyphs are nearly or fully indistinguishable, but the code points differ. A name typed on one machine and retyped on another therefore slips past the duplicate check. Arabic alef maksura (U+0649) is the same kind of stand-in for a final Persian yeh.

The natural place to fix this is the business layer, right before validation. The form-level code could trim and fix letters, but several forms call these methods: the guild details form, the branch form, and the default-guild setup form that calls AddGuild directly. Each would need the same logic, and any new caller would forget it. The DAL could do it too, but the file already treats GuildBll as the layer that decides whether a name is acceptable. The -2 convention lives here, so canonicalising the name belongs next to it.

The key point is that normalising has to happen once, before both the check and the write, and the normalised value has to be what gets stored. Normalising only for the check would still store the raw variant, and the next comparison against it would be raw again. Each of the four methods therefore reassigns its name parameter to the normalised form as its first step. It then passes that one value to the validation overload and to InsertGuild, UpdateGuild, InsertBranchGuild or UpdateBranchGuild. The -2 early return stays exactly where it is, and so do the comments about parentId being passed as the guildId of the check and about guildId not reaching the update.

The normalisation itself is a private static helper at the bottom of the class. It walks the string once with a StringBuilder, which needs a new using of System.Text. Any run of whitespace becomes a single space, but only when non-whitespace characters both precede and follow it. Leading and trailing whitespace therefore disappears without a separate Trim pass. Arabic yeh and alef maksura become Persian yeh, and Arabic kaf becomes Persian kaf. Every other character is copied unchanged. I considered a regular expression for the whitespace part, but the letter replacement already needs a per-character pass. Folding both into one loop keeps it in a single place with no second dependency.

Here is an example. "  Tehran   Bakers " today is checked and stored with its two leading spaces, three inner spaces and trailing space. After the change it becomes "Tehran Bakers" before the check, so an existing "Tehran Bakers" makes AddGuild return -2 instead of inserting a twin. For the letter case, a branch name whose last letter is U+064A today goes to CheckBranchGuildNameExist and InsertBranchGuild with that code point. After the change both receive U+06CC in that position, so it collides with the same word typed on a Persian layout.

The process is idempotent. Normalising an already normalised name returns it unchanged, which matters for edits. EditGuild and EditBranchGuild pass the guild or branch id to the check, probably so a row is not counted as its own duplicate. Re-saving a record whose stored name is already canonical produces the same string, so nothing changes for it. A record saved before this change with an Arabic yeh is stored in the Persian form the next time it is edited. That is the intended convergence, and the edit check still excludes the record itself.

A null name stays null. The helper returns null rather than throwing, so whatever the DAL does with a null today it still does.

A name made only of whitespace becomes the empty string instead of a string of spaces. Both are blank, and the forms most likely refuse blank names before they get here. I keep the DAL's answer for that case rather than adding a new rejection rule, because a new -2 for blanks would change what callers see for an input that the task is not about.

The public ValidateGuildName and ValidateBranchName overloads keep comparing exactly what they are given. The write paths hand them an already normalised name, so the add and edit checks are consistent. None of the callers I know of call the validators directly; the forms go through AddGuild, EditGuild, AddBranchGuild and EditBranchGuild. Leaving the validators untouched keeps their behaviour identical for anyone who does. The search methods GetGuilds(string) and GetBranchGuilds are also left alone, because rewriting a search term could stop it from matching rows stored before this change.

There is a limit to what this achieves. Rows already in the database with Arabic letters or stray spaces are still stored that way. A new canonical name compared against such a row may still not match, unless the column's collation already equates them. That depends on the database and still has to be checked. From now on, every name that goes through these four methods is stored canonically, so the problem stops growing. A one-off cleanup of old rows would be separate data work, not something this class should do on every save.

The file's header comment describes the add and edit methods as running a name check and then returning the DAL result. Once the name is canonicalised first, that description is incomplete, so the header needs a sentence saying the name is normalised before both the check and the write. It also needs to say that the validators on their own do not normalise.

A test should pin down the helper's exact output: "  a   b  " to "a b", U+064A and U+0649 to U+06CC, U+0643 to U+06A9, null to null, an all-whitespace string to the empty string, and applying it twice giving the same result. At the class level, adding a guild twice with names differing only by trailing space or by yeh/kaf form should return -2 the second time. The insert should receive the canonical string.

@@ -5,10 +5,15 @@
  * first and return -2 without writing when it returns false; otherwise they return the DAL's
  * result. The overloads of each check differ by whether an existing id is supplied, and the edit
  * paths use the overloads that take one.
+ * Before the check, the add and edit methods bring the name into one canonical form (whitespace
+ * collapsed and trimmed, Arabic yeh and kaf replaced by their Persian forms) and that same form is
+ * what gets written, so names that only look alike are treated as duplicates. The public Validate
+ * methods on their own compare the name exactly as given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CalneRex.Dal;
 using CalneRex.DataModel;
 
@@ -36,6 +41,10 @@
         public int AddBranchGuild(string name, int parentId, string address, string postalCode, string phoneNumbers, string faxNumber,
             string description, bool isActive, string ip, string port,int costCenterId) {
 
+            // The canonical name is used for both the check and the insert, so look-alike
+            // variants of an existing branch name are caught and never stored.
+            name = NormalizeName(name);
+
             // parentId is passed as the guildId argument of the name check.
             if (!ValidateBranchName(parentId,name, costCenterId))
                 return -2;
@@ -52,6 +61,10 @@
         public int EditBranchGuild(string name,int branchGuildId, int guildId, int parentId, string address, string postalCode, string phoneNumbers, string faxNumber,
             string description, bool isActive, string ip, string port,int costCenterId)
         {
+            // Same canonical form as AddBranchGuild; re-saving an already canonical name leaves
+            // it unchanged.
+            name = NormalizeName(name);
+
             if (!ValidateBranchName(guildId, branchGuildId, parentId, name, costCenterId))
                 return -2;
 
@@ -102,6 +115,9 @@
           string description, bool isActive, string username, string password, string bossname, string bossmobile, string ip, string port, string lockSerical, bool hasAccount, int costCenterId)
         {
 
+            // The canonical name is used for both the check and the insert.
+            name = NormalizeName(name);
+
             // A false name check returns -2 before any insert.
             if (!ValidateGuildName(name))
                 return -2;
@@ -118,6 +134,9 @@
         public int EditGuild(string name, int guildId, string address, string postalCode, string phoneNumbers, string faxNumber,
             string description, bool isActive, string username, string password, string bossname, string bossmobile, string ip, string port, string lockSerical, bool hasAccount, int costCenterId)
         {
+            // Same canonical form as AddGuild, applied before both the check and the update.
+            name = NormalizeName(name);
+
             // Same -2 convention as AddGuild, but the check also receives guildId so it can tell
             // this guild apart from others.
             if (!ValidateGuildName(guildId, name))
@@ -138,6 +157,56 @@
         {
             // Returns CommonBll.GuildName; guildId does not affect the result.
             return CommonBll.GuildName;
+        }
+
+        /// <summary>
+        /// Brings a guild or branch name into the single form used for both the duplicate check
+        /// and storage: runs of whitespace become one space, leading and trailing whitespace is
+        /// dropped, Arabic yeh and alef maksura become Persian yeh and Arabic kaf becomes Persian
+        /// kaf. Applying it to an already normalized name returns the same string.
+        /// </summary>
+        /// <param name="name">Name as typed by the user; null is returned unchanged.</param>
+        /// <returns>The canonical name.</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A separator is only emitted once a following character shows up, which
+                    // drops leading and trailing whitespace and collapses inner runs.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                switch (c)
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // Arabic alef maksura
+                        builder.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf
+                        builder.Append('\u06A9');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
